When the shop window is opened for a particular product, the list snaps to that product's row within a single frame. The player gets no sign that the list has moved or that there are other products above the row. We want a setting on the shop panel that makes the list travel smoothly to the product over a chosen number of seconds. The list should stop at the end of its content, and it must give way as soon as the player presses the screen or the shop moves to another page. Shops that leave the setting alone must keep the immediate jump.

InitPage selects a page and, when data holds a product name, ends by writing totalHeight straight into rect.anchoredPosition. That single assignment is the whole movement: on one frame the content is wherever it was, and on the next it is drawn with the product at the top. Nothing tells the player that a scroll took place, so the rows above the product are easy to miss.

I make this an option, focusScrollTime, measured in seconds and defaulting to zero. With zero, the branch that runs is the existing assignment, with the same x and the same totalHeight. VSShopPage calls mainPanel.InitPage(subLabel, data), and that call needs no new argument, because the duration is a presentation choice that belongs with the panel's other public fields in the inspector. A third parameter on InitPage would push that choice onto every caller.

The panel already has an Update that polls Shop.inIAP every frame, so I advance the movement there rather than start a coroutine. A coroutine would need a handle to stop it from several places, and it would die if the object were deactivated. With plain fields, stopping means setting _glideRect to null. The fields hold the content being moved, its starting y, its target y and the elapsed time. Mathf.SmoothStep gives a gentle start and finish without an animation curve to configure.

Take a spacing of 10 and two rows of 120 before the wanted one, so totalHeight is 260, with the content at y 0. Today y becomes 260 immediately, and with focusScrollTime at zero it still does. With focusScrollTime at 0.4 and enough content below the row, y is about 41 after 0.1 seconds, 130 after 0.2 seconds and 260 after 0.4 seconds, at which point _glideRect is cleared and Update leaves the content alone.

A product near the end of the list needs more care. If the content is 700 high and the page is 600 high, only 100 of travel is available, yet the target is still 260. The immediate jump writes 260 once and leaves any correction to the ScrollRect. Doing the same on every frame would probably make the two fight, because an elastic ScrollRect pulls back whatever goes past its end. I therefore limit the gliding target to the content height minus the parent's height, which is 100 here, and never below zero. I leave the immediate jump unlimited so that the default behaviour does not change.

That limit has to be computed during the movement and not in InitPage. On the first opening the rows have probably only just been created, so the content may not have its final height until the layout pass runs. Reading the height at each step lets the limit correct itself on the following frame. A duration shorter than a frame or two could finish before that happens, so a sensible setting is a few tenths of a second.

The movement must also end when something else takes over. A held press, read through Input.GetMouseButton(0), which by default covers touch as well, stops it where it is, so the list does not pull against a dragging finger. The tap that opens the shop should not cancel it, since a click normally fires on release. OnToggleValueChange clears it when the current page changes, so a page that has been left is not moved any further. InitPage clears it right after selecting the page, which matters when the same page is opened again without a product: otherwise the older movement would carry on over the reset to the top.

A test should pin down that a zero duration gives y 260 straight after InitPage. It should also check that a positive duration leaves y unchanged at that moment and reaches 260 once the time has passed. Further cases are the short list ending at 100, a press halfway that freezes the position, and both a tab change and a second InitPage without data ending the movement. The layout timing on the first opening still has to be checked in a running scene.

@@ -15,7 +15,16 @@
     public GameObject[]         prefabShopItem;
     public CibaFullScreenBlock  iapWaitingScreen;
 
+    // Seconds the list takes to glide to the product given to InitPage. Zero jumps there at once.
+    public float                focusScrollTime = 0;
+
     bool _init;
+
+    // Content gliding towards a product, null while nothing glides.
+    RectTransform   _glideRect;
+    float           _glideFrom;
+    float           _glideTo;
+    float           _glideElapsed;
 
     void _Init()
     {
@@ -78,6 +87,8 @@
         int index = Array.FindIndex(this.panelSub, a => a.name == typeName);
         if (index >= 0) {
             InitPage(index);
+            // A glide left over from an earlier call must not move the list after this one.
+            _glideRect = null;
             if (data != null) {
                 // data must be a product name string. The rows before the matching row are summed
                 // as height plus layout spacing, and the content is moved up by that amount.
@@ -98,7 +109,15 @@
                 // If no row matches, the content position is left as it was.
                 if (focus >= 0) {
                     RectTransform rect = trans.transform as RectTransform;
-                    rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, totalHeight);
+                    if (focusScrollTime > 0) {
+                        _glideRect = rect;
+                        _glideFrom = rect.anchoredPosition.y;
+                        _glideTo = totalHeight;
+                        _glideElapsed = 0;
+                    }
+                    else {
+                        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, totalHeight);
+                    }
                 }
             }
             else {
@@ -118,6 +137,7 @@
                     panelSub[currentSelect].ChangeTo(panelSub[i]);
                     panelSub[i].GetComponent<UnityEngine.UI.ScrollRect>().normalizedPosition = new Vector2(1, 1);
                     currentSelect = i;
+                    _glideRect = null;
                     LobbyPageManager.CurPage.ChangeSubWindow(panelSub[i].name, null);
                     VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
                 }
@@ -135,5 +155,31 @@
         else {
             iapWaitingScreen.Hide();
         }
+
+        if (_glideRect != null) {
+            _StepGlide();
+        }
+    }
+
+    void _StepGlide()
+    {
+        // A press hands the list back to the player, wherever the glide has got to.
+        if (Input.GetMouseButton(0)) {
+            _glideRect = null;
+            return;
+        }
+
+        _glideElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_glideElapsed / focusScrollTime);
+        // The end of the list is measured on every step, because the layout may not have sized the
+        // content yet when InitPage runs.
+        float viewHeight = (_glideRect.parent as RectTransform).rect.height;
+        float end = Mathf.Max(0, _glideRect.rect.height - viewHeight);
+        float y = Mathf.SmoothStep(_glideFrom, Mathf.Min(_glideTo, end), t);
+        _glideRect.anchoredPosition = new Vector2(_glideRect.anchoredPosition.x, y);
+
+        if (t >= 1) {
+            _glideRect = null;
+        }
     }
 }
